When a search fails because the organization service raises a fault, the search result carries only a combined sentence and the same "CRM Server Error" label for every fault. The front end cannot tell one fault from another without matching message text, and anything nested deeper in the fault is lost. Every search result should also carry, as separate values, the fault's numeric code and the message of its deepest cause. The code should be null and the cause empty when the call did not end in such a fault. Existing error text, labels and other values must stay the same.

The catch for an organization service fault in the search handler does two things with what it receives. It starts errorMessage from fex.Message and appends fex.Detail.Message when the detail exists and its message is not blank, then it sets errorType to "CRM Server Error". Everything else on the detail object is ignored. The fault type from the SDK also has a numeric ErrorCode and an InnerFault that can hold a further fault of the same type, and neither reaches the result.

That matters because the label is the only machine-readable part of the failure, and it is identical for all faults. A missing privilege, a bad attribute in the query and an error thrown by custom server code all arrive as "CRM Server Error" plus a sentence. The sentence may be localized or reworded by the platform, so branching on it is fragile. The code is the stable thing to branch on. The nested message is often the useful one for a person, since the outer levels tend to be generic wrappers.

Take a fault whose own message is "Fault", with a detail whose Message is "Plug-in failed", whose ErrorCode is -2147220891 and whose InnerFault has the message "Account is locked" and nothing below it. Under the present lines ErrorMessage is "Fault Plug-in failed" and ErrorType is "CRM Server Error"; the number and the words about the account disappear. Under the new lines those two values are the same, and the result also has ErrorCode -2147220891 and ErrorCause "Account is locked".

I keep the new information in its own members instead of extending the sentence. Adding the code or the inner message to errorMessage would take fewer lines, but it would alter text that the front end probably displays as it is, and it would still force a consumer to parse a string to recover the number. Splitting errorType into finer labels would be worse, because anything that compares it with "CRM Server Error" would stop matching. Two additional members leave both of those values alone.

For the code I use a nullable integer that starts as null. Zero would be a poor marker for absence, because a reader could not tell a fault that reports zero from a failure with no fault behind it. The cause starts as an empty string, in line with how errorType starts. The properties follow the class's existing pattern, a getter over a private field and a setter with an empty body. The setter has to be there because the data contract serializer rejects a plain data member property that has only a getter.

In the catch, the present condition joins two questions, whether there is a detail and whether its message has text. The code and the cause depend only on the first. If I put them inside the condition as it stands, a fault with a code but a blank message would lose its code, which is exactly the case where the number is most needed. So I nest the message test inside the null test. The append still happens under the same combined condition as before, and a null detail still leaves fex.Message on its own, now with a null code and an empty cause.

The cause comes from walking the InnerFault chain and keeping the last message that is not blank. Simply taking the final fault's message could yield an empty string when the deepest level carries no text but the one above it does. With inner messages "Step failed" and then a blank one, the result is "Step failed". When there is no inner fault at all the result is empty; I do not repeat the detail's own message there, since it is already part of ErrorMessage and a duplicate would suggest a deeper cause that does not exist.

The handler is also its own result, so its fields outlive a call if an instance is used again. Execute clears nothing before its try today. With the new members that would be misleading: a fault in one call followed by an ordinary exception in the next would pair the "Internal Error" label with the earlier fault's number. I therefore reset both new fields on entry. I leave the existing fields as they are, because changing what they hold on reuse is a separate question.

The visible effect for consumers is two more names in the JSON, present on successes as well as failures. A script that reads the properties it knows about should be unaffected, though whether the front end compares the payload more strictly still has to be checked. I expect ToJSONString to pick up the new members the way it does their neighbours, since they carry the same attribute.

A test should use a stub organization service that throws a fault built by hand. It should pin the unchanged ErrorMessage and ErrorType, the code, and the deepest non-blank message across two levels. Further cases worth fixing are a blank detail message with a code, a null detail, and a non-fault exception following a fault on the same instance, where ErrorCode must be null and ErrorCause empty.

@@ -255,6 +255,11 @@
         private String errorMessage = "";
         private String errorType = "";
 
+        // Filled only when the organization service raised a fault with a detail. A null code
+        // means that no such fault occurred, which zero could not express.
+        private Int32? errorCode = null;
+        private String errorCause = "";
+
         private List<ResultItem> results = new List<ResultItem>();
         private Boolean moreRecords = false;
         private String pagingCookie = null;
@@ -294,6 +299,30 @@
         }
 
         [DataMember]
+        public Int32? ErrorCode
+        {
+            get
+            {
+                return errorCode;
+            }
+            set
+            {
+            }
+        }
+
+        [DataMember]
+        public String ErrorCause
+        {
+            get
+            {
+                return errorCause;
+            }
+            set
+            {
+            }
+        }
+
+        [DataMember]
         public String ErrorType
         {
             get
@@ -372,6 +401,10 @@
         /// </summary>
         public override String Execute(String searchQueryJsonString, IServiceProvider pvdr, IOrganizationService svc)
         {
+            // A fault from an earlier call on this instance must not be attributed to this one.
+            errorCode = null;
+            errorCause = "";
+
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             try
             {
@@ -414,9 +447,16 @@
             {
                 errorMessage = fex.Message;
 
-                if (fex.Detail != null && !String.IsNullOrWhiteSpace(fex.Detail.Message))
+                if (fex.Detail != null)
                 {
-                    errorMessage = errorMessage + " " + fex.Detail.Message;
+                    // The code is reported even when the detail has no message of its own.
+                    errorCode = fex.Detail.ErrorCode;
+                    errorCause = GetInnermostFaultMessage(fex.Detail);
+
+                    if (!String.IsNullOrWhiteSpace(fex.Detail.Message))
+                    {
+                        errorMessage = errorMessage + " " + fex.Detail.Message;
+                    }
                 }
                 errorType = "CRM Server Error";
             }
@@ -429,6 +469,25 @@
             // This runs after every branch, including the catches, so the caller always gets a
             // string back from this object.
             return ToJSONString();
+        }
+
+        /// <summary>
+        /// Returns the deepest message below the given fault that is not blank, or an empty string
+        /// when there is none. The message of the given fault itself is not considered.
+        /// </summary>
+        private static String GetInnermostFaultMessage(OrganizationServiceFault fault)
+        {
+            var message = "";
+
+            for (var inner = fault.InnerFault; inner != null; inner = inner.InnerFault)
+            {
+                if (!String.IsNullOrWhiteSpace(inner.Message))
+                {
+                    message = inner.Message;
+                }
+            }
+
+            return message;
         }
 
         private SearchQuery GetSearchQuery(String searchQueryJsonString)
